Loading a streaming asset always lowercases the file name before it reaches Android, so a file packaged with capitals in its name cannot be requested by its real name. Callers need a way to ask for the exact name, while existing calls keep today's lowercasing.

AndroidNativeCaller.LoadStreamingAssetsBuffer splits the path into directory and file name, and calls ToLower on the file name unconditionally. The directory keeps its case. NativeCaller.LoadStreamingAssetsBuffer only passes the path along, so a caller has no say in this. Android asset lookups are case-sensitive, so a file packaged as Data.TXT is probably never found: the name that goes out is always data.txt.

I cannot simply drop the lowercasing. DataInstance calls the NativeCaller method with just a path, and existing assets are probably packaged under lowercase names to match. Trying the exact name first and the lowercase one second would also avoid a new argument, but it would cost an extra lookup and change which file wins when both exist. An optional bool that defaults to false is the smaller step, and setAccount in these classes already takes a trailing bool in the same way. Both layers need it, because NativeCaller is the entry point the game uses.

With "a/B/Data.TXT", the present lines produce "a/B/data.txt". Under the new lines a call with only the path still produces "a/B/data.txt", and a call that asks to keep the case produces "a/B/Data.TXT". A name that is already lowercase, such as "a/B/data.txt", comes out identical either way. The directory is untouched in both modes, so the option concerns the file name alone and its documentation should say so.

A path ending in a separator gives an empty file name, which stays empty whether or not ToLower runs, so the fSuccess check treats it as before. The comment describing the lowercasing has to say that it is now the default rather than the only behaviour. A test should pin down the combined path for a mixed-case name in both modes, and that NativeCaller hands the flag on instead of silently falling back to the default.

@@ -57,14 +57,21 @@
 		}
 	}
 
-	public static byte[] LoadStreamingAssetsBuffer(string path)
+	/// <param name="path">Path of the asset; the directory part always keeps its case.</param>
+	/// <param name="keepFileNameCase">True sends the file name as given, false lowercases it.</param>
+	public static byte[] LoadStreamingAssetsBuffer(string path, bool keepFileNameCase = false)
 	{
 		using (AndroidJavaClass jc = new AndroidJavaClass(@"com.lanlevik.obberex.adapter.ContextInfoAdapter"))
 		{
 			var directory = System.IO.Path.GetDirectoryName(path);
-            // Only the file name is lowercased, and the directory keeps its case. For example,
-            // "a/B/Data.TXT" is sent as "a/B/data.txt".
-            var file = System.IO.Path.GetFileName(path).ToLower();
+            // By default the file name is lowercased, and the directory keeps its case. For
+            // example, "a/B/Data.TXT" is sent as "a/B/data.txt". With keepFileNameCase it is sent
+            // as "a/B/Data.TXT".
+            var file = System.IO.Path.GetFileName(path);
+            if (!keepFileNameCase)
+            {
+                file = file.ToLower();
+            }
 
             var fSuccess = !string.IsNullOrEmpty(file);
             var combine = directory + @"/" + file;
@@ -386,9 +393,10 @@
 	/// 读取StreamingAssets文件
 	/// </summary>
 	/// <param name="path">路径，如Application.streamingAssetsPath + '/' + </param>
-	public static byte[] LoadStreamingAssetsBuffer(string path)
-	{
-		return AndroidNativeCaller.LoadStreamingAssetsBuffer(path);
+	/// <param name="keepFileNameCase">True sends the file name as given, false lowercases it.</param>
+	public static byte[] LoadStreamingAssetsBuffer(string path, bool keepFileNameCase = false)
+	{
+		return AndroidNativeCaller.LoadStreamingAssetsBuffer(path, keepFileNameCase);
 	}
 
 
